Game code that wants to act on a given motion frame, such as a hit or a footstep, can only read the current frame number. That number is truncated from clip time, so a slow update can step over the wanted frame, and a fast or paused one can show it several times.

We want the model to answer whether a frame was reached in the latest Exec: once per playthrough, once per lap for looping clips, including frame 0 and the last frames of a clip that has just stopped. This must also hold after SetMotionKosi. Existing frame numbers must stay the same.

GetMotionFrame takes the clip's time, multiplies by 30 and casts to int. That is a snapshot of where the clip stands at the moment of the call. Nothing in the class remembers where the clip stood on the previous Exec, so the only test game code can write for "do this on frame 10" is an equality or a comparison against that snapshot, and both go wrong in ordinary play.

Take frame 10 and a clip time of 0.32 s on one update and 0.37 s on the next. The present arithmetic gives 9.6 and 11.1, truncated to 9 and 11, so an equality test against 10 never succeeds and the hit is lost. Now take 0.334 s followed by 0.35 s: that is 10.02 and 10.5, both truncated to 10, and the same test fires twice. With m_motion_speed at 0 the clip stands still and the test fires on every update.

The cause is that a question about an interval is being put to a single point. The class already has the right habit elsewhere, since it pairs current values with m_old ones, so I extend that to the clip position. Exec stores the position in frames, with its fraction, after moving the last one into m_old_motion_frame. A frame is reached when it lies after the old position and at or before the new one.

The half-open interval is what gives exactly one answer. The new position of one Exec is the old position of the next, so consecutive intervals meet without gap or overlap. For the first pair the old value is 9.6 and the new one 11.1, and frame 10 is reached. For the second pair, 10.02 to 10.5, it is not, because the step before it already covered 10. A clip held at speed 0 has equal ends and reports nothing.

Frame 0 needs a value before it, or a clip that starts at time zero could never reach it. I therefore start both positions at -1 whenever SetMotion switches clips. If the first Exec samples 0 or 2.4, the interval from -1 covers frame 0 either way. Between SetMotion and that Exec both ends are -1, so nothing is reported, which is right because no sample of the new motion has been taken.

SetMotionKosi would quietly break this. It calls SetMotion and then runs an Exec of its own with a zero move to compare heights. That inner Exec would use up frame 0 before the regular update runs, and a caller asking after its own Exec would never see it. I put the positions back to -1 straight after the inner Exec; the height correction uses only m_vec_pos and is not affected.

Looping clips are the next concern. In the legacy animation system the state's time keeps growing past the clip length when it loops, so a plain comparison would report frame 10 on the first lap only. Instead I count how many times the frame has been reached up to each end of the interval and compare the counts. With a 1 s looping clip, times 1.3 s and 1.35 s are 39 and 40.5 frames; the counts for frame 10 are 1 and 2, so the second lap is reported.

Counting also copes with a long stall. If one step spans more than a whole lap the count can rise by two, and the answer is still a single true for that Exec, which matches "was it reached during this step". If time goes backwards while the clip is still playing, through a negative m_motion_speed or someone setting the clip time by hand, the count does not rise and the answer is false. I accept that reverse playback reports nothing until the clip stops.

Only WrapMode.Loop is treated as repeating. A clip that clamps forever can also have a time beyond its length, and treating that as laps would report frames again while the model merely holds its last pose. The state's wrap mode can be Default, which defers to the Animation component, so I resolve that before deciding. Ping-pong clips report each frame on the first forward run only; the reversed half has no obvious meaning for a caller who thinks in clip frames.

The end of a one-shot clip is the subtle case. When such a clip finishes it stops and its time goes back to 0, so reading the time alone would lose everything between the last sample and the end. When the clip is no longer playing I use its full length as the position. For a 1.25 s clip that is 37.5 frames: if the previous sample was 36.3, frame 37 is reached on the Exec that finds the clip stopped, and later Execs stay at 37.5 and report nothing. A clip stopped by hand is treated the same way, as finished.

A frame outside the clip must never be reported. Without a check, frame 40 on a 30-frame loop would appear to be reached once time ran past 40, although the clip has no such frame. I reject negative frames and anything beyond the length in frames. Since GetMotionFrameMax truncates that same length, the number it returns can always be asked about, including 37 for the 37.5-frame clip.

I considered letting GetMotionFrame itself wrap or remember, but it is public and its number may feed other logic, so its result has to stay. Registering callbacks per frame would need storage and lifetime rules for something a simple question after Exec settles. I do give the 30 a name and use it in GetMotionFrame, GetMotionFrameMax and the sampling, because the new answer is only useful if all three share one scale. It is a float constant of the same value, so the arithmetic does not change.

CActCharaBase holds this object in its public m_model and works with its position, yaw and node fields; none of those change meaning. Exec does one more read of the same clip whose speed it has just set, so it needs nothing it did not need before. A caller that switches motions should ask about the old one first, since the switch clears the interval. Whether actions in the game compare GetMotionFrame directly today still has to be checked, and moving them over is a separate step.

A test should pin the two step patterns around frame 10, frame 0 on the first Exec after both SetMotion and SetMotionKosi, a second lap of a looping clip, and the last frame of a one-shot clip whose final step passes the end. It should also check that a speed of 0 reports nothing further, that a frame past the clip length is never reported, and that GetMotionFrame still returns 15 at 0.5 s.

@@ -40,6 +40,19 @@
   public int				m_node_kosi		= -1;							// 腰ノード
   
   public float m_motion_speed = 1.0f;
+
+  const float MOTION_FRAME_RATE = 30.0f;				// 1秒あたりのモーションフレーム数
+  const float MOTION_FRAME_BEFORE_START = -1.0f;		// 再生前(0フレームより前)
+
+  /// <summary>
+  /// Position of the current motion in frames, fraction kept, as sampled by the last Exec. Holds
+  /// -1 from SetMotion until the next Exec, so that frame 0 counts as reached by that Exec.
+  /// </summary>
+  public float m_motion_frame = MOTION_FRAME_BEFORE_START;
+  /// <summary>
+  /// Value of m_motion_frame from the Exec before the last one.
+  /// </summary>
+  public float m_old_motion_frame = MOTION_FRAME_BEFORE_START;
   
   public Transform[]	m_node_trans = new Transform[52]; 	// ノードのトランスフォーム
 
@@ -126,6 +139,9 @@
     m_mdl.animation.Play(mot_name,PlayMode.StopAll);
               
     m_mot_local_pos = Vector3.zero;
+
+    // モーションフレームも最初から
+    ResetMotionFrame();
       
   }
   
@@ -153,6 +169,9 @@
 	
     SetMotion(mot_id);  
     Exec(Vector3.zero);
+    // The Exec above only measures the height. Start the frames over, or it would use up frame 0
+    // before the caller's own Exec.
+    ResetMotionFrame();
   	
     float diff_y = m_vec_pos.y - old_y;
     m_vec_pos.y += diff_y;
@@ -268,6 +287,9 @@
     // The current clip is looked up by name on each call, so m_mot_id must map to a clip on the
     // model, as SetMotion arranges.
     m_mdl.animation[mot_name].speed = m_motion_speed;
+
+    // モーションフレーム更新
+    UpdateMotionFrame(mot_name);
     
     m_pos = m_mdl.transform.position;
 
@@ -303,7 +325,7 @@
       float time_current = m_mdl.animation[mot_name].time;
       // Assumes 30 frames per second and truncates: a clip time of 0.5 s gives frame 15, and 0.99
       // s gives 29. Returns 0 when m_mdl is null.
-      fream = time_current * 30;
+      fream = time_current * MOTION_FRAME_RATE;
     }
   	return (int)fream;
   }  
@@ -318,11 +340,74 @@
       string mot_name = ActLoadData.GetMotionName(m_mot_id);    
       time_length = m_mdl.animation[mot_name].length;
       // Uses the same 30 fps scale: a 1.25 s clip gives 37.5, truncated to 37.
-      frame = time_length * 30;
+      frame = time_length * MOTION_FRAME_RATE;
     }
   	return (int)frame;
   }  
   
+  //--------------------------------------------------------------------------------
+  //	指定フレームを直前のExecで通過したか
+  //-------------------------------------------------------------------------------- 
+  public bool IsMotionFramePass(int frame){
+    if(m_mdl == null){
+      return false;
+    }
+
+    AnimationState state = m_mdl.animation[ActLoadData.GetMotionName(m_mot_id)];
+    float frame_max = state.length * MOTION_FRAME_RATE;
+    // モーションに存在しないフレーム
+    if(frame < 0 || frame > frame_max){
+      return false;
+    }
+
+    // Only looping clips reach the same frame again; 0 means the clip has no laps.
+    float loop_frame = IsMotionLoop(state) ? frame_max : 0;
+    int old_count = GetFramePassCount(m_old_motion_frame, frame, loop_frame);
+    int count = GetFramePassCount(m_motion_frame, frame, loop_frame);
+    return count > old_count;
+  }
+
+  // 再生開始からmotion_frameまでにframeを通過した回数
+  int GetFramePassCount(float motion_frame, int frame, float loop_frame){
+    if(motion_frame < frame){
+      return 0;
+    }
+    if(loop_frame <= 0){
+      return 1;
+    }
+    // The time of a looping clip keeps growing past its length, so each further lap adds one.
+    return Mathf.FloorToInt((motion_frame - frame) / loop_frame) + 1;
+  }
+
+  // ループモーションか
+  bool IsMotionLoop(AnimationState state){
+    WrapMode wrap_mode = state.wrapMode;
+    // Default defers to the setting of the Animation component.
+    if(wrap_mode == WrapMode.Default){
+      wrap_mode = m_mdl.animation.wrapMode;
+    }
+    return wrap_mode == WrapMode.Loop;
+  }
+
+  // モーションフレームを再生前に戻す
+  void ResetMotionFrame(){
+    m_motion_frame = MOTION_FRAME_BEFORE_START;
+    m_old_motion_frame = MOTION_FRAME_BEFORE_START;
+  }
+
+  // モーションフレームを更新
+  void UpdateMotionFrame(string mot_name){
+    AnimationState state = m_mdl.animation[mot_name];
+    m_old_motion_frame = m_motion_frame;
+    if(m_mdl.animation.IsPlaying(mot_name)){
+      m_motion_frame = state.time * MOTION_FRAME_RATE;
+    }else{
+      // A finished clip has its time back at 0, so use its end; otherwise the frames after the
+      // last sample would be lost.
+      m_motion_frame = state.length * MOTION_FRAME_RATE;
+    }
+  }
+
   //--------------------------------------------------------------------------------
   //	MOT終了
   //--------------------------------------------------------------------------------
